The touch panel's slide offset has no bounds. Dragging and the release flick keep adding to it indefinitely, so a caller scrolling a list of known size has to clamp whatever it reads. Because the panel itself keeps the overshoot, dragging back after hitting an edge does nothing until the whole overshoot is undone.

I want callers to be able to give the panel an allowed range for the offset and clear it again. The range should apply to dragging, flicks and explicit sets. With no range given, behaviour stays exactly as it is today.

Today `slide_` is a free-running accumulator. While fingers are inside `area_`, each OnGUI pass does `slide_ += touch - beforeTouch_`. When contact ends, one of two identical `else if (tracking_)` blocks adds `(beforeTouch_ - beginTouch_) * 2.0f` as a flick. `SetSlideX` and `SetSlideY` write whatever they are given. Nothing ever limits the value.

For a panel that scrolls a finite list, that is the real weakness. A caller can clamp the value it reads, but the panel keeps the unclamped number.

Take an x range of -50 to 0, a slide starting at 0, and passes at x 100, 80 and 60. The present lines give a slide of -40 after the passes. The flick adds (60 - 80) * 2 = -40, so the slide ends at -80. A caller that clamps what it reads shows -50.

Now the user drags right by 10. The panel goes to -70, and the clamped view still shows -50. The content only starts to move after 20 more pixels of drag. That dead zone cannot be fixed from outside without fighting the panel through `SetSlideX` every frame.

So the limit has to live inside the panel and be enforced where the value changes. I will keep it optional: a flag `limited_` plus two vectors `slideMin_` and `slideMax_`.

Callers set it with `SetSlideLimit(min, max)` and drop it with `ClearSlideLimit()`. `IsSlideLimited()` reports the state. By default no limit is set. That keeps the existing use unchanged: a panel built on a GameObject with `SetRect(new Rect(0, 0, 480, 320))` and no limit still reads 25, 55 and 0 exactly as now.

`SetSlideLimit` sorts its arguments per axis with `Vector2.Min` and `Vector2.Max`. That way a caller passing the corners in either order still gets a valid range, and `Mathf.Clamp` never sees min above max. Setting a limit also clamps the current offset at once, so the value is never left outside a range that was just declared.

A single private `ClampSlide()` does the work and returns straight away when `limited_` is false. That keeps the unlimited path to one early-out and no arithmetic changes. It is called in six places: after the drag increment, after the flick, in both setters, at the end of `ResetSlide` and in `SetSlideLimit`.

The flick gets the most structural attention. Its three lines sit duplicated in the "touches present but none in area" branch and the "no touches at all" branch. Adding a clamp to each copy would leave two places to keep in step.

Instead I move the release into a private `EndTracking()` that clears `tracking_`, adds the doubled last movement, syncs `beginTouch_` and clamps. Both branches call it. This is not a separate cleanup: it is the one point where the flick and the limit meet, and merging it is what makes the clamp reliable there.

I also considered clamping only in the getters and leaving `slide_` raw, since that would be a smaller change. But it reproduces exactly the dead zone described above, just inside the class instead of in the caller, so it solves nothing.

Rubber-band overscroll is another option the accumulator suggests. It would change what callers read during a drag and needs a time-based settle that the panel does not have. Hard clamping is the behaviour the existing instant flick fits.

`ResetSlide` deserves care. `Start` calls it, and a caller will typically call `SetSlideLimit` right after `AddComponent`, before `Start` runs. So `ResetSlide` must not touch `limited_` or the range, or the limit would be wiped on the first frame. It still zeroes the slide and the touch state. It then clamps, so a range that excludes zero, such as 10 to 40, resets to the nearest allowed value, 10, rather than an illegal 0.

The setters clamp too. With a limit of -50 to 0, `SetSlideX(-80)` leaves -50. Without a limit it leaves -80 as before.

Here is the example again under the new lines, with x limited to -50 to 0. The passes at 100, 80 and 60 take the slide to -20 and then -40. The flick would reach -80 and is clamped to -50. A drag right by 10 then moves the slide to -40 at once, so the content follows the finger immediately.

On the y axis with no range difference, for instance both bounds 0, the value stays pinned at 0 whatever the vertical motion. That is a cheap way to lock an axis, and it falls out of the same code.

A few edge cases. The tracking fields `beginTouch_` and `beforeTouch_` are left unclamped on purpose, because they are screen positions and not offsets. The flick delta is therefore computed from real movement even when the slide is pinned at an edge.

A limit with equal min and max is allowed and simply fixes that axis. `ClearSlideLimit` does not move the current value; it only stops future clamping. The y-flip against 320 in the area test and the averaging of touches are untouched, so which touches count is unchanged.

I update the header comment to mention the optional range. The inline example comment keeps its numbers but notes they hold without a limit.

Tests should pin a few things down. With no limit, the existing expectations of 25 and 55 on x and 0 on y must still hold. A limit set before `Start` must survive `ResetSlide`. `SetSlideLimit` with reversed corners must behave like the ordered call. The setters must clamp when limited and pass through after `ClearSlideLimit`. A reset with a range excluding zero must land on the nearest bound.

@@ -2,13 +2,17 @@
  * Turns touches inside area_ into an accumulated slide offset. Each OnGUI pass averages the
  * positions of touches in the area and adds the movement since the previous pass. When contact
  * ends it adds twice the last pass's movement as a flick, and callers can read, set or clear the
- * offset.
+ * offset. An optional per-axis range keeps the offset within bounds while dragging, after a
+ * flick, on reset and when it is set directly; without a range the offset is unbounded.
  */
 using UnityEngine;
 
 public class TouchPanel : MonoBehaviour {
 
     private Vector2 slide_;
+    private Vector2 slideMin_;
+    private Vector2 slideMax_;
+    private bool    limited_;
     private Vector2 beginTouch_;
     private Vector2 beforeTouch_;
     private bool    tracking_;
@@ -17,6 +21,24 @@
     public void SetRect(Rect rect)
     {
         area_ = rect;  
+    }
+
+    public void SetSlideLimit(Vector2 min, Vector2 max)
+    {
+        slideMin_ = Vector2.Min(min, max);
+        slideMax_ = Vector2.Max(min, max);
+        limited_ = true;
+        ClampSlide();
+    }
+
+    public void ClearSlideLimit()
+    {
+        limited_ = false;
+    }
+
+    public bool IsSlideLimited()
+    {
+        return limited_;
     }
 
 	void Start () 
@@ -37,11 +59,13 @@
     public void SetSlideX(float x)
     {
         slide_.x = x;
+        ClampSlide();
     }
 
     public void SetSlideY(float y)
     {
         slide_.y = y;
+        ClampSlide();
     }
 
     public void ResetSlide()
@@ -50,6 +74,8 @@
         beginTouch_ = new Vector2(0, 0);
         beforeTouch_ = new Vector2(0, 0);
         tracking_ = false;
+        // The range survives a reset; the offset moves to the allowed value nearest zero.
+        ClampSlide();
     }
 
 	void OnGUI () 
@@ -86,23 +112,39 @@
                 }
 
                 // beginTouch_ keeps the previous pass's position. If the last two passes saw x 100
-                // then 110, slide_ gains 10, and on release a further (110 - 100) * 2 = 20.
+                // then 110, slide_ gains 10, and on release a further (110 - 100) * 2 = 20
+                // (without a range; with one, both steps are clamped to it).
                 beginTouch_ = beforeTouch_;
                 slide_ += touch - beforeTouch_;
+                ClampSlide();
                 beforeTouch_ = touch;
             }
             else if (tracking_)
             {
-                tracking_ = false;
-                slide_ += (beforeTouch_ - beginTouch_) * 2.0f;
-                beginTouch_ = beforeTouch_;
+                EndTracking();
             }
         }
         else if (tracking_)
         {
-            tracking_ = false;
-            slide_ += (beforeTouch_ - beginTouch_) * 2.0f;
-            beginTouch_ = beforeTouch_;
+            EndTracking();
         }
 	}
+
+    private void EndTracking()
+    {
+        tracking_ = false;
+        slide_ += (beforeTouch_ - beginTouch_) * 2.0f;
+        beginTouch_ = beforeTouch_;
+        ClampSlide();
+    }
+
+    private void ClampSlide()
+    {
+        if (!limited_)
+        {
+            return;
+        }
+        slide_.x = Mathf.Clamp(slide_.x, slideMin_.x, slideMax_.x);
+        slide_.y = Mathf.Clamp(slide_.y, slideMin_.y, slideMax_.y);
+    }
 }
